Text colour mode in LeanTweenColor only works when the target carries a built-in UI Text. With changeTextColor set, a TextMeshPro target starts a tween that runs to the end while the text keeps its colour. A 3D TextMesh target, normally without a RectTransform, gets an error and a null result, so anything chained on the returned tween breaks.

Both kinds of text should fade to colorTo with the configured time, easing and time scale, and return a usable tween. UI Text, plain UI and sprite targets must behave as they do now, including the error when there is nothing to tween.

TweenColor decides on the RectTransform first and looks at changeTextColor second. If the target has a RectTransform and the flag is set, everything goes to LeanTween.textColor. If the flag is set and there is no RectTransform, the method logs an error and falls through to return null. So the only question asked about a text target is whether it has a RectTransform, never what kind of text it holds.

That is the wrong question. LeanTween.textColor writes to the built-in UI Text component. A TextMeshPro text derives from TMP_Text, which is not a UI Text, yet it does sit on a RectTransform, so it passes the check and gets a tween that has nothing of its own to colour. The legacy TextMesh is the opposite case: it has a colour that is easy to set, but it normally lives on a plain Transform and lands in the error branch.

Take a TextMeshPro label that is opaque white, (1, 1, 1, 1), with colorTo at (1, 0, 0, 0), time at 0.5 and linear easing. Under the present lines the RectTransform is found, textColor runs for half a second, and the label is still (1, 1, 1, 1) at the end. With the text looked up by type, the label passes through (1, 0.5, 0.5, 0.5) at a quarter of a second and finishes at (1, 0, 0, 0). The present failure is silent, which makes it the worse of the two.

A TextMesh on an ordinary Transform with the same settings gives null today. The null matters because MapPlayerManager calls fadeOut.TweenColor().setOnComplete directly on the result, so a target of that kind would throw there instead of fading. After the change the same call returns a live LTDescr and the callback can be attached as usual. I keep null for the one case that really has nothing to work on.

I split the text path out of TweenColor and check changeTextColor before anything else. The text method asks for a TMP_Text, then a TextMesh, then falls back to the RectTransform and textColor. TMP_Text is the common base of the canvas and world-space TextMeshPro components, so one lookup covers both. The RectTransform test has to come after it, because a TextMeshPro object would satisfy that test and end up in textColor again. A smaller step would be to keep the nested branches and add cases inside them, but then text handling would sit on both sides of the RectTransform check, and that arrangement is what hides the gap now.

For the two new kinds I use LeanTween.value with a colour callback. It is owned by colorObj, like the other tweens, so the tween stays tied to the object it colours. The callback closes over the component found in that call and not over a field, which means a later call with a different colorObj cannot redirect a tween already in flight. The starting colour is read when the call is made. RewiredButton switches colorTo between SelectedColor and IdleColor and calls TweenColor again, and each call then begins from whatever the label shows at that moment. If the first tween is still running the two overlap, and I am not adding cancellation here: dropping a running tween could also drop a completion callback that a caller attached.

The new tweens take the same setIgnoreTimeScale and setEase calls as the existing ones, so a text fade in a paused menu follows UseUnscaledTime as a UI fade does. I attach no completion handler to them. Showing and hiding at zero alpha belongs to the sprite path, and a text that ends fully transparent simply stays enabled and invisible, as a UI Text does through textColor.

The other routes keep their meaning. A UI Text still reaches textColor with the same arguments, a RectTransform with the flag off still gets LeanTween.color, and the sprite branch is untouched. MapWorlds adds this component from code, and since changeTextColor is false unless something sets it, that portal should never enter the text path. The error keeps its wording and now appears only when there is no TextMeshPro text, no TextMesh and no RectTransform, where a UI Text cannot exist either. Because both remaining branches of TweenColor return, its trailing return null would be unreachable, so it moves to the end of the text method. The header also needs rewording, since it presents text colour as something decided by the RectTransform.

Tests should pin the final colour on a canvas TextMeshPro label, a world-space one and a TextMesh, each with a colorTo whose alpha differs from the start, and check that the result is not null and that a chained setOnComplete fires. One case should set changeTextColor on an object with none of these and expect the existing error and null. A UI Text and a sprite fading to zero alpha are worth keeping as regression cases, the latter to confirm that the renderer is still disabled at the end.

@@ -1,8 +1,8 @@
 /*
  * Tweens the colour of colorObj toward colorTo with LeanTween, on enable or when the event action
- * fires. A target with a RectTransform gets a UI colour or text-colour tween. Otherwise the
- * target's SpriteRenderer is tweened: it is shown first if it starts fully transparent and hidden
- * at completion if it ends that way.
+ * fires. With changeTextColor set, the target's text is tweened. Otherwise a target with a
+ * RectTransform gets a UI colour tween, and any other target has its SpriteRenderer tweened: it is
+ * shown first if it starts fully transparent and hidden at completion if it ends that way.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +13,7 @@
     public float time;
     public LeanTweenType tweenType;
     public GameObject colorObj;
+    // Tweens the text on colorObj: a TextMeshPro text, a 3D TextMesh or a UI Text.
     public bool changeTextColor;
 
     private SpriteRenderer _sprite;
@@ -34,27 +35,14 @@
 
     public LTDescr TweenColor()
     {
+        if (changeTextColor) return TweenTextColor();
+
         RectTransform rect = colorObj.GetComponent<RectTransform>();
         if (rect != null)
         {
-            if (changeTextColor)
-            {
-                return LeanTween.textColor(rect, colorTo, time)
-                                .setIgnoreTimeScale(UseUnscaledTime)
-                                .setEase(tweenType);
-            }
-            else
-            {
-                return LeanTween.color(rect, colorTo, time)
-                                .setIgnoreTimeScale(UseUnscaledTime)
-                                .setEase(tweenType);
-            }
-        }
-        else if (changeTextColor)
-        {
-            // A text-colour tween needs a RectTransform, so this case only logs an error and
-            // returns null.
-            Debug.LogError("nie znaleziono rect transform dla zmiany koloru w tweenie");
+            return LeanTween.color(rect, colorTo, time)
+                            .setIgnoreTimeScale(UseUnscaledTime)
+                            .setEase(tweenType);
         }
         else
         {
@@ -70,7 +58,29 @@
                              .setEase(tweenType)
                              .setOnComplete(OnCompleteSprite);
         }
+    }
 
+    // LeanTween.textColor only writes to a UI Text, so the other kinds of text are looked up first
+    // and tweened by value.
+    private LTDescr TweenTextColor()
+    {
+        TMP_Text tmpText = colorObj.GetComponent<TMP_Text>();
+        if (tmpText != null) return TweenTextValue(tmpText.color, c => tmpText.color = c);
+
+        TextMesh textMesh = colorObj.GetComponent<TextMesh>();
+        if (textMesh != null) return TweenTextValue(textMesh.color, c => textMesh.color = c);
+
+        RectTransform rect = colorObj.GetComponent<RectTransform>();
+        if (rect != null)
+        {
+            return LeanTween.textColor(rect, colorTo, time)
+                            .setIgnoreTimeScale(UseUnscaledTime)
+                            .setEase(tweenType);
+        }
+
+        // Without a RectTransform there is no UI Text either, so this case only logs an error and
+        // returns null.
+        Debug.LogError("nie znaleziono rect transform dla zmiany koloru w tweenie");
         return null;
     }
 
@@ -83,4 +93,12 @@
             _sprite.enabled = false;
         }
     }
+
+    // Tweens from the given colour to colorTo and hands every step to setColor.
+    private LTDescr TweenTextValue(Color from, System.Action<Color> setColor)
+    {
+        return LeanTween.value(colorObj, setColor, from, colorTo, time)
+                        .setIgnoreTimeScale(UseUnscaledTime)
+                        .setEase(tweenType);
+    }
 }
